Once a while loop has locked and then been unlocked, it can never lock again: the lock disarms itself permanently. That fits a one-shot puzzle but not a loop the player is meant to walk through repeatedly, where each new entry should close the loop again. Level designers need a per-loop option, off by default, so that after an unlock the loop becomes armed again once the player has walked out to the left or right. Existing loops, including ones created without touching the option, must behave exactly as they do today.

Today the controller classifies the player as left, right or middle whenever they are vertically inside the sprite, and on an outside-to-middle transition it schedules `LockLoop` 0.1 s later. `LockLoop` makes `entry` and `exit` solid and sets `armed = false`, so it fires at most once. `UnlockLoop`, which another script calls through its `whileLoop` reference, only turns the two colliders back into triggers. Nothing ever sets `armed` to true again, and the header comment says so: the loop unlocks but stays disarmed. `LeaveLeft` and `LeaveRight` are still empty hooks, called on the middle-to-left and middle-to-right transitions.

The gap is that a repeatable loop cannot be expressed. I want a public bool, `rearmOnLeave`, defaulting to false, placed next to `armed` under the Lock header. When it is set, leaving the area after an unlock restores `armed`, so the next entry goes through the usual `EnterLeft`/`EnterRight` path and locks again.

Setting `armed = true` inside `UnlockLoop` looks tempting, but it is the wrong moment. `UnlockLoop` does not cancel a `LockLoop` still pending from the last entry. If the unlock arrives within that 0.1 s window, a re-armed loop would close right behind it. Waiting until the player has actually left is safer and matches the meaning of "arm the loop for the next pass". The empty leave hooks are the natural place to do that.

I also need to know whether an unlock has happened. Re-arming on every leave whenever `armed` is false would wrongly arm a loop that a designer set to unarmed in the inspector, or that simply never locked. So I track a private `unlockedSinceLock` flag. `UnlockLoop` sets it, and a successful `LockLoop` clears it. A shared `RearmAfterUnlock` helper sets `armed = true` only when `rearmOnLeave` and that flag are both true, then clears the flag so one unlock gives exactly one re-arm. Both leave hooks call this helper. Calling `UnlockLoop` on a loop that never locked sets the flag, and a later leave then sets `armed` to true. For an already armed loop that changes nothing. For one disarmed in the inspector, the explicit unlock is a reasonable signal of intent.

Example: `rearmOnLeave` on, the player comes in from the left, and 0.1 s later `LockLoop` makes the colliders solid and clears `armed`. Some script calls `UnlockLoop`, and the player walks out to the right. `playerPos` goes from "middle" to "right", `LeaveRight` runs and `armed` is true again. When the player walks back in from the right, `EnterRight` schedules `LockLoop` and the loop locks a second time. Under the present lines the same sequence leaves `armed` false, and the second entry passes through unlocked. With `rearmOnLeave` left false, the new lines give that same result, because the helper returns without touching `armed`.

One edge case: classification only runs while `isPlayerOnHeight()` holds. A player who leaves over the roof or under the floor keeps `playerPos` at "middle" until they are next at height, probably on one side. Then the middle-to-left or middle-to-right transition fires the leave hook and the re-arm happens at that point rather than immediately. For this feature that is acceptable, since it still happens before any new entry can be detected.

The header comment states that `UnlockLoop` leaves `armed` false, which becomes only conditionally true, so I correct it to describe the option. The field gets a tooltip in the same attribute style as the existing headers. The blank line at the end of `UnlockLoop` is kept, and the flag assignment goes in before it. Public names stay as they are: `UnlockLoop` keeps its signature, and constructing the component with `AddComponent<WhileLoopController>()` still yields `armed = true` and the new option off.

A test should pin down four things. With the option off, lock then unlock then leave leaves `armed` false. With it on, the same sequence gives `armed` true. With it on, leaving without any unlock does not re-arm a loop whose `armed` was set false. And a second leave after one unlock does not re-arm a loop that locked again in between.

@@ -2,7 +2,8 @@
  * Tracks whether the player is left of, right of or inside this sprite's area. When the player
  * moves from outside into the middle, it locks the loop by making the entry and exit colliders
  * solid. The lock fires once while armed is true; UnlockLoop makes the colliders triggers again
- * but leaves armed false.
+ * but leaves armed false, unless rearmOnLeave is set: then armed becomes true again once the
+ * player, after an unlock, leaves the area to the left or right, so the next entry locks again.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     [Header("Lock")]
     public bool armed = true;
+    [Tooltip("Arm the lock again when the player leaves the area after the loop was unlocked.")]
+    public bool rearmOnLeave = false;
     public GameObject player;
 
     [Header("Colliders")]
@@ -21,6 +24,8 @@
     public BoxCollider2D trigger;
 
     bool playerInside;
+
+    bool unlockedSinceLock;
 
     SpriteRenderer sprite;
 
@@ -108,10 +113,12 @@
 
     void LeaveRight()
     {
+        RearmAfterUnlock();
     }
 
     void LeaveLeft()
     {
+        RearmAfterUnlock();
     }
 
     void LockLoop()
@@ -123,12 +130,25 @@
             entry.isTrigger = false;
             exit.isTrigger = false;
             armed = false;
+            unlockedSinceLock = false;
         }
     }
     public void UnlockLoop()
     {
         entry.isTrigger = true;
         exit.isTrigger = true;
+        unlockedSinceLock = true;
+    }
 
+    void RearmAfterUnlock()
+    {
+        // Only a loop that has been unlocked is re-armed, so a loop set unarmed in the
+        // inspector stays unarmed. Re-arming waits until the player is outside, so a lock
+        // still pending from the last entry cannot close the loop right after an unlock.
+        if (rearmOnLeave && unlockedSinceLock)
+        {
+            armed = true;
+            unlockedSinceLock = false;
+        }
     }
 }
